The diagnostic tests only use one stub probe. It always reports on the screen-capture item and can only fail synchronously, before any task exists. That leaves several paths of the executor unchecked:
- a probe whose task faults after it starts;
- results landing on the probe's own item rather than a fixed one;
- a run with no probes;
- how each possible result shows up in the summary;
- a probe that honours cancellation by throwing, which must stop the run and must not be written down as a broken item.

The suite should pin all of these down so regressions in the executor surface.

The stub probe is the weak point. Sonda is built from a Func<ResultadoDoItem>, always answers Item with CapturaDeTela, and wraps the delegate's value with Task.FromResult. The doc comment says so plainly: an exception from the delegate escapes ExecutarAsync synchronously and never becomes a faulted task. Every stub-based executor test therefore sees exactly one failure shape and exactly one item.

Real probes are asynchronous. A probe that awaits something and then throws returns a task that faults later. An executor that wraps only the call in try/catch, rather than the await, would pass today's suite and still crash on such a probe. Because every stub answers CapturaDeTela, the stub tests also cannot show that a result is filed under the probe's own item. An executor that wrote everything under CapturaDeTela would look correct to that test, since SondaQueLancaNaoFuncionaEARodadaSegue checks the summary only for a line starting with "CapturaDeTela: NÃO FUNCIONA".

I want the stub to take the item and an asynchronous body. I'll turn the primary constructor into Sonda(ItemDeDiagnostico item, Func<CancellationToken, Task<ResultadoDoItem>> executar). Item then returns item, and ExecutarAsync returns executar(cancelamento).

The existing tests call new Sonda(() => ...), and I don't want to rewrite them. I'll keep a secondary constructor taking a Func<ResultadoDoItem> that chains to the primary one with CapturaDeTela and _ => Task.FromResult(sincrono()). I name that parameter sincrono rather than executar so it cannot be confused with the primary constructor's parameter. The lambda calls the delegate inside ExecutarAsync and before Task.FromResult, so the old synchronous-throw behaviour is unchanged, and the doc comment can keep saying so while also describing the new shape.

I could have written a second stub class instead. A second class would duplicate the Nome and interface plumbing for no gain, and the two-argument form covers both the item and the async fault. The two constructors differ in arity, so overload resolution for lambdas stays unambiguous.

With the stub in place, the first new case is an asynchronous fault on a different item. The Geometria probe does await Task.Yield() and then throws InvalidOperationException("sem monitor"), so the exception reaches the executor through a faulted task. A second probe reports Funciona on TecladoAbnt2. The existing tests show the report writes "Erro: DllNotFoundException: user32.dll" for a synchronous throw, so I expect "Erro: InvalidOperationException: sem monitor" once the fault is awaited and unwrapped.

The summary positions are already fixed by ResumoMontarENomeDeArquivo: index 0 is CapturaDeTela, 2 is TecladoAbnt2 and 3 is Geometria. Under the new lines, resumo[3] should start with "Geometria: NÃO FUNCIONA" and resumo[2] with "TecladoAbnt2: funciona". resumo[0] should be exactly "CapturaDeTela: não testado", since nothing reports on it. I use StartsWith for the tested items because the detail in parentheses is probably the probe's Nome, and I don't want the test to depend on that.

The second case is an empty run. Passing Array.Empty<Sonda>() should leave one summary line per ItemDeDiagnostico value, each ending in ": não testado". No "Resultado:" line should appear in the full text, because only executed probes produce those. The existing tests pass a Sonda[] to ExecutarAsync, so an empty Sonda[] should bind the same way.

Third, a theory maps each ResultadoDoItem to its summary wording on a single item. Qualidade sits at index 8, as RodadaAutomaticaDasSondasDoNucleo shows. Funciona should give a line starting "Qualidade: funciona", NaoFunciona "Qualidade: NÃO FUNCIONA" and NaoTestado "Qualidade: não testado". The third case matters: a probe that reports NaoTestado must not count as a failure.

The fourth case is about cancellation. CancelamentoParaARodada covers a probe that cancels and then returns normally. It does not cover a probe that honours its token by throwing OperationCanceledException itself, which is the usual way cancellation shows up. If the executor treated every exception alike, it would record that as "Resultado: NaoFunciona" against the probe's item, and only then notice the token before the next probe. The report would then blame Sessao for the user pressing stop.

The new case has the Sessao probe cancel, bump the counter and throw new OperationCanceledException(cancelamento.Token). I use the source's own token rather than the one passed in, so the test does not depend on whether the executor links tokens. I'll assert four things: an OperationCanceledException (or subclass) surfaces, rodou is 1, the text has no "Resultado: NaoFunciona", and resumo[6] starts with "Sessao: não testado".

Nothing else has to change: the existing four tests keep their assertions, and the file header comment, which counts four cases, gets rewritten to list the new ones.

@@ -1,9 +1,11 @@
 /*
  * Exercises the diagnostic executor and report against a bench clock that never moves on its own,
- * so timestamps in the report are fixed. The tests cover four cases: the core probes running on
- * their own, a throwing probe being recorded while the run continues, cancellation stopping the
- * run between probes, and the report's summary, full text and file name formats. Each report is
- * built with fixed version, machine and system strings so the header can be matched exactly.
+ * so timestamps in the report are fixed. The tests cover the core probes running on their own, an
+ * empty run, a throwing probe being recorded while the run continues (whether it throws before its
+ * task exists or through a faulted task), results landing on each probe's own item, the summary
+ * wording for every result, cancellation stopping the run between probes without being recorded
+ * as a failure, and the report's summary, full text and file name formats. Each report is built
+ * with fixed version, machine and system strings so the header can be matched exactly.
  */
 using MeldeRel.Core.Diagnostico;
 using MeldeRel.Core.Entrada;
@@ -17,15 +19,20 @@
     private RelatorioDeDiagnostico NovoRelatorio() => new(_relogio, "1.2.3", "MAQUINA", "Sistema X");
 
     /// <summary>
-    /// Stub probe that always reports on CapturaDeTela. Because executar runs before
-    /// Task.FromResult wraps its value, an exception from the delegate escapes ExecutarAsync
-    /// synchronously rather than as a faulted task.
+    /// Stub probe that reports on the given item and returns whatever task executar produces, so a
+    /// failure can arrive as a faulted task. The single-argument form reports on CapturaDeTela and
+    /// runs sincrono before Task.FromResult wraps its value, so an exception from that delegate
+    /// escapes ExecutarAsync synchronously rather than as a faulted task.
     /// </summary>
-    private sealed class Sonda(Func<ResultadoDoItem> executar) : ISondaDeDiagnostico
+    private sealed class Sonda(ItemDeDiagnostico item, Func<CancellationToken, Task<ResultadoDoItem>> executar) : ISondaDeDiagnostico
     {
+        public Sonda(Func<ResultadoDoItem> sincrono) : this(ItemDeDiagnostico.CapturaDeTela, _ => Task.FromResult(sincrono()))
+        {
+        }
+
         public string Nome => "Sonda de teste";
-        public ItemDeDiagnostico Item => ItemDeDiagnostico.CapturaDeTela;
-        public Task<ResultadoDoItem> ExecutarAsync(RelatorioDeDiagnostico relatorio, CancellationToken cancelamento) => Task.FromResult(executar());
+        public ItemDeDiagnostico Item => item;
+        public Task<ResultadoDoItem> ExecutarAsync(RelatorioDeDiagnostico relatorio, CancellationToken cancelamento) => executar(cancelamento);
     }
 
     [Fact]
@@ -47,6 +54,20 @@
     }
 
     [Fact]
+    public async Task RodadaSemSondasDeixaTudoNaoTestado()
+    {
+        var relatorio = NovoRelatorio();
+
+        await new ExecutorDeDiagnostico(_relogio).ExecutarAsync(Array.Empty<Sonda>(), relatorio, CancellationToken.None);
+
+        // With nothing to run, every item still gets its summary line and none of them has a result.
+        var resumo = relatorio.Resumo().Split('\n');
+        Assert.Equal(Enum.GetValues<ItemDeDiagnostico>().Length, resumo.Length);
+        Assert.All(resumo, linha => Assert.EndsWith(": não testado", linha));
+        Assert.DoesNotContain("Resultado:", relatorio.Montar());
+    }
+
+    [Fact]
     public async Task SondaQueLancaNaoFuncionaEARodadaSegue()
     {
         var relatorio = NovoRelatorio();
@@ -64,6 +85,41 @@
     }
 
     [Fact]
+    public async Task FalhaAssincronaFicaNoItemDaSonda()
+    {
+        var relatorio = NovoRelatorio();
+        // The Geometria probe yields before throwing, so its exception reaches the executor through a
+        // faulted task. Each result must be filed under its own probe's item, leaving CapturaDeTela alone.
+        var sondas = new[]
+        {
+            new Sonda(ItemDeDiagnostico.Geometria, async _ => { await Task.Yield(); throw new InvalidOperationException("sem monitor"); }),
+            new Sonda(ItemDeDiagnostico.TecladoAbnt2, _ => Task.FromResult(ResultadoDoItem.Funciona)),
+        };
+
+        await new ExecutorDeDiagnostico(_relogio).ExecutarAsync(sondas, relatorio, CancellationToken.None);
+
+        Assert.Contains("Erro: InvalidOperationException: sem monitor", relatorio.Montar());
+        var resumo = relatorio.Resumo().Split('\n');
+        Assert.StartsWith("Geometria: NÃO FUNCIONA", resumo[3]);
+        Assert.StartsWith("TecladoAbnt2: funciona", resumo[2]);
+        Assert.Equal("CapturaDeTela: não testado", resumo[0]);
+    }
+
+    [Theory]
+    [InlineData(ResultadoDoItem.Funciona, "Qualidade: funciona")]
+    [InlineData(ResultadoDoItem.NaoFunciona, "Qualidade: NÃO FUNCIONA")]
+    [InlineData(ResultadoDoItem.NaoTestado, "Qualidade: não testado")]
+    public async Task ResultadoDaSondaViraLinhaDoItem(ResultadoDoItem resultado, string inicio)
+    {
+        var relatorio = NovoRelatorio();
+        var sondas = new[] { new Sonda(ItemDeDiagnostico.Qualidade, _ => Task.FromResult(resultado)) };
+
+        await new ExecutorDeDiagnostico(_relogio).ExecutarAsync(sondas, relatorio, CancellationToken.None);
+
+        Assert.StartsWith(inicio, relatorio.Resumo().Split('\n')[8]);
+    }
+
+    [Fact]
     public async Task CancelamentoParaARodada()
     {
         using var cancelamento = new CancellationTokenSource();
@@ -76,6 +132,28 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => new ExecutorDeDiagnostico(_relogio).ExecutarAsync(sondas, NovoRelatorio(), cancelamento.Token));
         Assert.Equal(1, rodou);
+    }
+
+    [Fact]
+    public async Task SondaQueObservaOCancelamentoParaSemRegistrarFalha()
+    {
+        using var cancelamento = new CancellationTokenSource();
+        var relatorio = NovoRelatorio();
+        var rodou = 0;
+        // The first probe cancels and then throws OperationCanceledException itself, as a probe that
+        // honours its token would. That is a stop request, not a broken item: it must surface to the
+        // caller, the second probe must not run, and no failure may be written to the report.
+        var sondas = new[]
+        {
+            new Sonda(ItemDeDiagnostico.Sessao, _ => { cancelamento.Cancel(); rodou++; throw new OperationCanceledException(cancelamento.Token); }),
+            new Sonda(ItemDeDiagnostico.Batimento, _ => { rodou++; return Task.FromResult(ResultadoDoItem.Funciona); }),
+        };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new ExecutorDeDiagnostico(_relogio).ExecutarAsync(sondas, relatorio, cancelamento.Token));
+        Assert.Equal(1, rodou);
+        Assert.DoesNotContain("Resultado: NaoFunciona", relatorio.Montar());
+        Assert.StartsWith("Sessao: não testado", relatorio.Resumo().Split('\n')[6]);
     }
 
     [Fact]
